Every human advisor in the game is the same person: the same name, the same even stats, the same portrait and the same command sound. A scene with more than one advisor gives the player no way to tell them apart. Let designers choose, for each advisor, whether they counsel on war, trade, lore or nothing in particular, and have the displayed name and base stats follow that choice without making any kind stronger overall. Also let them give an advisor its own portrait and command sounds. Advisors that nobody configures must stay exactly as they are today.

The setup of an advisor is a run of fixed assignments. The first name is always "Advisor", strength, agility, mind and vitality are each 5, the portrait is always "Human/Human Lumberjack", and the command sound list always holds the single entry "lumberjack-command-0". None of these consults anything that belongs to the individual advisor, so two of them standing side by side are identical in name, numbers, face and voice. The cause is simply that there is nowhere to say who a given advisor is.

The four values are not equally easy to vary. A name and a spread of stats describe the same thing, namely what the advisor is good at, so they should move together. A portrait and a set of sounds are assets, and I have no business inventing asset names that may not exist. That splits the need in two: one choice from a short fixed set for the name and stats, and two plain settings for the assets.

For the choice I want an enum with General, War, Trade and Lore, held in a public field that defaults to General. I considered exposing four raw stat numbers and a free name instead. That would be more flexible, but it invites a "War Advisor" with the stats of a scholar, and every prefab would need balancing by hand. A small set keeps the balance in one spot, and a designer picks one entry from a dropdown.

The balance rule is that every specialty keeps the total of 20 that the present four fives add up to. War moves two points from mind to strength, Trade moves two from strength to agility, and Lore moves two from strength to mind. Vitality stays at 5 for all of them. A shift of two is enough to mean something on a base of five, and it leaves no specialty ahead in sum. The resistances that follow stay at zero, because nothing about counsel suggests a resistance.

I prefer to leave the existing assignments where they are and let a switch adjust them afterwards. The fives stay as the baseline, each case states only the two stats it moves, and General needs no case at all. The same shape suits the name: "Advisor" is assigned first, then a case may replace it. It also covers a number that matches no member, for instance after someone deletes an entry: no case applies and the result is the plain advisor, not a half-configured one.

Setting the baseline first matters for pooling too. The setup marks the character with isObjectPooled = true, so the same object is probably reset and reused many times. Since all four stats are written before the switch runs, nothing from an earlier use leaks through. If a War advisor is switched to Lore before its next reset, strength goes from 7 to 5 to 3 and mind from 3 to 5 to 7, with no trace of the former values.

Take an advisor set to War. Under the present lines there is nothing to set, and it comes out as "Advisor" with strength, agility, mind and vitality 5, 5, 5, 5. Under the new lines it comes out as "War Advisor" with 7, 5, 3, 5. An advisor left at General is "Advisor" with 5, 5, 5, 5 both before and after, which is what every existing prefab and scene should load as, since a field missing from its stored data keeps its initial value.

For the portrait, a blank setting has to mean the standard sprite. Unity tends to turn an unset string into an empty one once the object is serialized, so checking for null alone would give saved prefabs an empty portrait name. Testing for null or empty treats both as not configured. A name that is filled in is passed on as it stands; I do not verify that such a sprite exists, just as nothing verifies the fixed name today.

The command sounds follow the same idea. A null or empty array leaves the one lumberjack sound in place, and a filled array replaces it entirely. So an array holding two names gives a list of exactly those two, in the same order, without the lumberjack entry mixed in. I build a new list from the array so that code which alters commandSounds at run time cannot reach back into the configured values. That keeps the present behaviour of a fresh list on each setup.

Two things deserve care around the change. The enum numbers end up in prefabs and scenes, so I give them explicit values and say in the comment that they must stay. The specialty is also read at two moments, the name in Initialize and the stats in ResetComponents. Code that spawns an advisor therefore has to set it before both, and changing it on a live advisor has no immediate effect. I accept that and document it, because reapplying base stats in mid-life would raise questions about derived values that this feature does not need to answer.

The classification type remains CharacterHumanAdvisor for all specialties. The program has a fixed number for that type, and NGUIPortrait has a case for it, so separate types per specialty would spread this into other places for little gain. Whether that case uses portraitSpriteName or chooses a sprite of its own still has to be checked; if it is the latter, a custom portrait will not appear there until that code takes it into account.

A test should pin the unconfigured advisor first: name "Advisor", four fives, the lumberjack portrait and one lumberjack sound. Next, each specialty should give its title and its exact four numbers, with a check that they sum to 20. An object reset after its specialty changes should show only the new stats. Finally, an empty portrait string and an empty sound array should both give the standard values, and adding to commandSounds should leave the configured array untouched. The description at the top of the file speaks of plain base stats, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Sets up the human advisor character: an 8-unit collider, fist impacts, plain base stats, a
- * portrait, command sounds and unarmed one-handed animations. It registers one voice event on its
- * collapse clip. Completing work unsubscribes its work-point handlers, and inventory changes are
- * ignored.
+ * Sets up the human advisor character: an 8-unit collider, fist impacts, a name and base stats that
+ * follow its specialty, a portrait, command sounds and unarmed one-handed animations. Specialty,
+ * portrait and command sounds can be set per advisor; left alone, they give the plain advisor. It
+ * registers one voice event on its collapse clip. Completing work unsubscribes its work-point
+ * handlers, and inventory changes are ignored.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,33 @@
     /// Static, so the collapse voice event is added once for all advisors.
     /// </summary>
     public static bool animationEventsInitialized = false;
+
+    /// <summary>
+    /// What an advisor counsels on. Prefabs and scenes store the numbers, so they must not change.
+    /// </summary>
+    public enum AdvisorSpecialty
+    {
+        General = 0,
+        War = 1,
+        Trade = 2,
+        Lore = 3
+    }
+
+    /// <summary>
+    /// Decides the name (in Initialize) and the base stats (in ResetComponents), so it has to be set
+    /// before both.
+    /// </summary>
+    public AdvisorSpecialty advisorSpecialty = AdvisorSpecialty.General;
+
+    /// <summary>
+    /// Portrait sprite of this advisor. The standard portrait is used when it is blank.
+    /// </summary>
+    public string advisorPortrait;
+
+    /// <summary>
+    /// Command sounds of this advisor. The standard sound is used when there are none.
+    /// </summary>
+    public string[] advisorCommandSounds;
 
     private static void AddClassAnimationEvents(Transform rootAnimationObject)
     {
@@ -44,6 +72,20 @@
 
         firstName = "Advisor";
 
+        // A general advisor keeps the plain name.
+        switch (advisorSpecialty)
+        {
+            case AdvisorSpecialty.War:
+                firstName = "War Advisor";
+                break;
+            case AdvisorSpecialty.Trade:
+                firstName = "Trade Advisor";
+                break;
+            case AdvisorSpecialty.Lore:
+                firstName = "Lore Advisor";
+                break;
+        }
+
         // Animation events
         AddClassAnimationEvents(aiAnimation.animationRootObject);
     }
@@ -55,7 +97,8 @@
         if (aiAnimation.animationRootObject == null) aiAnimation.animationRootObject = transform;
         aiAnimation.Initialize();
 
-        portraitSpriteName = "Human/Human Lumberjack";
+        // Unity stores an unset string as an empty one, so both count as not configured.
+        portraitSpriteName = string.IsNullOrEmpty(advisorPortrait) ? "Human/Human Lumberjack" : advisorPortrait;
 
         isLootDropper = false;
         isObjectPooled = true;
@@ -64,6 +107,24 @@
 		attributes.baseAgility = 5;
 		attributes.baseMind = 5;
 		attributes.baseVitality = 5;
+
+		// Each specialty moves two points from one stat to another, so the total stays at 20.
+		switch (advisorSpecialty)
+		{
+			case AdvisorSpecialty.War:
+				attributes.baseStrength = 7;
+				attributes.baseMind = 3;
+				break;
+			case AdvisorSpecialty.Trade:
+				attributes.baseStrength = 3;
+				attributes.baseAgility = 7;
+				break;
+			case AdvisorSpecialty.Lore:
+				attributes.baseStrength = 3;
+				attributes.baseMind = 7;
+				break;
+		}
+
 		attributes.baseResistenceFrost = 0;
 		attributes.baseResistenceFire = 0;
 		attributes.baseResistencePoison = 0;
@@ -88,6 +149,12 @@
 
         commandSounds = new List<string>() { "lumberjack-command-0" };
 
+        // Copied, so changes to the list do not reach the configured sounds.
+        if (advisorCommandSounds != null && advisorCommandSounds.Length > 0)
+        {
+            commandSounds = new List<string>(advisorCommandSounds);
+        }
+
         animationNamesIdle = new string[] { "idle_0" };
         animationNamesWalking = new string[] { "walking_unarmed_male" };
         animationNamesRunning = new string[] { "running_unarmed_male" };
